The value dialog takes a new number but says nothing about how it compares with the current one. The number picked there is used as a proportion of the current value, so the user has to work out the scaling in their head before clicking OK. The dialog should show the new value as a percentage of the current one, together with the signed difference, from the moment it opens and again each time the new value changes. A very small proportion must not read as zero percent. The dialog may grow slightly taller; the value it returns must stay the same.

The dialog holds two numbers, and nothing on it relates them. On load it only moves itself to its start location, and the only event wired on `valueUpDown` next to its setup is `Enter`. Nothing reacts when the number changes, so the user gets no feedback on what the choice amounts to.

That matters because of how the result is used. The calling tool opens the dialog with a count and then divides `SelectedValue` by that count to get a ratio. What the user really chooses is a scale factor, yet the dialog only talks in absolute numbers. With a current value of 40 and a new value of 60 the dialog shows just those two today. With the change it also reads "150 % (+20)", which is the ratio the caller is about to apply.

I considered making the percentage a second input, so that someone could type 150 and have the value filled in. That needs synchronisation in both directions and a rounding rule, because the result is an integer and most percentages do not land on one. A read-only line gives the missing information without a second source of truth. A plain `Label` fits, since the form is already built from labels and up-down boxes.

I want the signed difference beside the percentage because neither is enough alone. Going from 3 to 1 gives "33.33 % (-2)", where the percentage is rounded to two decimals. At the large end, going from 999999999 to 999999998 rounds to 100 %, and only the "(-1)" shows that anything changed. An unchanged value reads "100 % (0)", which is an honest description of doing nothing, so I see no need to hide the line in that case.

The small end needs its own rule. Going from 100000 to 1 is 0.001 %, and two-decimal formatting would turn that into "0 %", which suggests the value vanishes. Anything below 0.01 is therefore shown as "< 0.01 %", with the limit formatted in the same way as the other numbers so that the decimal separator follows the user's culture. The arithmetic stays in `decimal`, the type the up-down controls already use. Division by zero is not a concern, because the same starting number goes into both boxes and the editable one accepts nothing below 1.

Timing is the subtle part. I subscribe to `ValueChanged` after the initial 999999999 has been assigned in the setup code, so that assignment does not trigger an update. The event fires only on a real change, so a dialog opened with exactly 999999999 would never raise it and the line would stay blank. Refreshing once in `OnFormLoad` covers that case and every other opening. While someone is typing, the control does not commit each keystroke, so the line follows when the number is committed, for example by an arrow click or by leaving the box. Reading `Value` on every text change would force validation in the middle of typing and could rewrite what the user is entering, which is worse than a short delay.

The layout needs a little room. The client area is 137 pixels high, so I place the new line at 128 with a height of 12 and raise the client height to 158. The width stays at 246. The label starts at the left, at 21, because the longest text, from 7 to 999999999, is "14285714271.43 % (+999999992)" and it should not run off the right edge. The label's name is a plain literal, as it is never shown to the user, and the displayed text is only digits and signs, so nothing needs translating.

Tests should pin down the text for 40 to 60, 3 to 1, 100000 to 1 and an unchanged value, using a fixed culture because of the decimal separator. One more should load the dialog with 999999999 and check that the line is filled. The path that sets `SelectedValue` is not involved, so the ratio the caller computes stays as it is.

@@ -18,6 +18,7 @@
     private Label newUnitLabel;
     private WheelForwardingUpDown valueUpDown;
     private Label newLabel;
+    private Label comparisonLabel;
     private Button cancelButton;
     private Button okButton;
     private readonly EditorHost host;
@@ -42,6 +43,35 @@
     private void OnFormLoad(object sender, EventArgs e)
     {
         base.Location = this.startLocation;
+        // ValueChanged stays silent when the dialog opens with the value the control already had,
+        // so the comparison is filled in here once.
+        this.UpdateComparison();
+    }
+
+    private void OnValueChanged(object sender, EventArgs e)
+    {
+        this.UpdateComparison();
+    }
+
+    private void UpdateComparison()
+    {
+        this.comparisonLabel.Text = DescribeChange(this.currentUpDown.Value, this.valueUpDown.Value);
+    }
+
+    private static string DescribeChange(decimal current, decimal chosen)
+    {
+        const decimal smallestShown = 0.01m;
+
+        // current is never 0: both controls start with the same value, and valueUpDown accepts
+        // nothing below 1.
+        decimal percent = chosen / current * 100m;
+
+        // A tiny share would be rounded to "0 %", as if nothing were left.
+        string share = percent < smallestShown
+            ? "< " + smallestShown.ToString("0.##")
+            : percent.ToString("0.##");
+
+        return share + " % (" + (chosen - current).ToString("+0;-0;0") + ")";
     }
 
     private void OnCancelClick(object sender, EventArgs e)
@@ -92,6 +122,7 @@
         this.currentUnitLabel = new Label();
         this.newUnitLabel = new Label();
         this.newLabel = new Label();
+        this.comparisonLabel = new Label();
         this.cancelButton = new Button();
         this.okButton = new Button();
         this.valueUpDown = new WheelForwardingUpDown();
@@ -164,9 +195,16 @@
         valueBits[0] = 0x3b9ac9ff;
         this.valueUpDown.Value = new decimal(valueBits);
         this.valueUpDown.Enter += new EventHandler(this.OnValueEnter);
+        this.valueUpDown.ValueChanged += new EventHandler(this.OnValueChanged);
+        this.comparisonLabel.AutoSize = true;
+        this.comparisonLabel.Location = new Point(0x15, 0x80);
+        this.comparisonLabel.Name = "comparisonLabel";
+        this.comparisonLabel.Size = new Size(0x41, 12);
+        this.comparisonLabel.TabIndex = 8;
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(0xf6, 0x89);
+        this.ClientSize = new Size(0xf6, 0x9e);
+        base.Controls.Add(this.comparisonLabel);
         base.Controls.Add(this.okButton);
         base.Controls.Add(this.cancelButton);
         base.Controls.Add(this.newUnitLabel);
